In the document description response, IMPDATE, REGDATE and EXPDATE are documented as dates but are exposed as plain `object`. Anyone who needs one has to check for null, work out whether the value is a `DateTime` or text, and convert it by hand. Please let callers read each of these three as a nullable date directly. A missing or blank value should mean no date, and text that is not a date should raise a `FormatException` rather than pass for an absent one. The existing properties and the JSON produced from the class must stay as they are.

IMPDATE, REGDATE and EXPDATE each carry a comment saying the value is a date, yet each is declared as `object`. With that declaration Json.NET decides at run time what to store. Under its default settings, an ISO date string becomes a boxed `DateTime`, a JSON null becomes null, and any other string stays a string. The type tells the caller none of this, so every reader of these properties has to know it and handle each case.

The obvious shortcut is a direct cast, and it is fragile. If REGDATE arrives as "2020-03-01T00:00:00", `(DateTime)doc.REGDATE` works under default settings. If it arrives as null, the same cast throws a `NullReferenceException`, and if it arrives as an empty string, it throws an `InvalidCastException`. A serializer configured with `DateParseHandling.None` would make even the valid date fail, because the property would then hold the text itself.

The most direct answer would be to redeclare the three properties as `DateTime?`. I decide against it because the properties are public: code that does `doc.REGDATE as string` would stop compiling, and an unreadable value in one of them would make deserialization of the object fail instead of only the read of that date. Writing the object back to JSON could also change the form of values that are held as text today. So the raw properties keep their type and their `JsonProperty` names, and a typed view sits beside each one: `ImpDateValue`, `RegDateValue` and `ExpDateValue`.

The new properties have no setter and no state of their own; each one computes its result from the raw property on every read. That way they cannot disagree with the raw value, even if a caller assigns IMPDATE after deserialization. They need `JsonIgnore`, because Json.NET serializes public readable properties by default, and without the attribute the output would gain three extra members. With it, the JSON keeps the members it has now.

All three share the private helper `ToDate`, since the rules are identical. A `DateTime` is returned untouched, so its `Kind` and time of day survive. Anything else is turned into text with the invariant culture; null and whitespace give null, and the rest goes to `DateTime.Parse` with `DateTimeStyles.RoundtripKind`. With that style, "2020-03-01T00:00:00Z" keeps its UTC kind instead of being shifted to local time. The invariant culture means the result does not depend on the regional settings of the machine.

For the REGDATE examples above, `RegDateValue` gives 1 March 2020 at midnight whether the property holds a boxed `DateTime` or the string, and it gives null for both null and the empty string. For text such as "abc" it throws a `FormatException`. I prefer that to returning null, because null would tell the caller that there is no date when in fact there is a value nobody could read. The raw property still holds the text for anyone who wants to inspect it, and the comment on the helper states this behaviour.

One limit deserves attention. The invariant culture reads the month first, so "01.03.2020" comes out as 3 January, and "31.03.2020" is rejected. As far as I know, Json.NET also falls back to its own culture, invariant by default, when it reads a non-ISO string into a typed date, so this matches what a `DateTime` declaration would do. The service probably sends ISO dates, but that still has to be checked against real responses before anyone relies on text values in another format.

Tests should cover each of the three properties separately, since a copied getter could easily read the wrong raw value. For each, I would pin down a boxed `DateTime`, an ISO string assigned directly, null, an empty string, and "abc" expecting a `FormatException`. One more test should serialize an instance and assert that none of the new property names appears in the JSON, and that the three raw members are still there.

@@ -1,5 +1,6 @@
 using Newtonsoft.Json;
 using System;
+using System.Globalization;
 
 namespace RestApiInterface.JsonClass
 {
@@ -136,6 +137,15 @@
 		public object IMPDATE { get; set; }
 
 		/// <summary>
+		/// Значение IMPDATE в виде даты, null если не задано
+		/// </summary>
+		[JsonIgnore]
+		public DateTime? ImpDateValue
+		{
+			get { return ToDate(IMPDATE); }
+		}
+
+		/// <summary>
 		///  число
 		/// </summary>
 		[JsonProperty("IMPUSER")]
@@ -154,6 +164,15 @@
 		public object REGDATE { get; set; }
 
 		/// <summary>
+		/// Значение REGDATE в виде даты, null если не задано
+		/// </summary>
+		[JsonIgnore]
+		public DateTime? RegDateValue
+		{
+			get { return ToDate(REGDATE); }
+		}
+
+		/// <summary>
 		///  число
 		/// </summary>
 		[JsonProperty("CONSOLED")]
@@ -232,6 +251,15 @@
 		public object EXPDATE { get; set; }
 
 		/// <summary>
+		/// Значение EXPDATE в виде даты, null если не задано
+		/// </summary>
+		[JsonIgnore]
+		public DateTime? ExpDateValue
+		{
+			get { return ToDate(EXPDATE); }
+		}
+
+		/// <summary>
 		///  Дата документа
 		/// </summary>
 		[JsonProperty("DOCDATE")]
@@ -248,5 +276,25 @@
 		/// </summary>
 		[JsonProperty("SIDESIGN")]
 		public int SIDESIGN { get; set; }
+
+		/// <summary>
+		/// Приводит значение из ответа к дате.
+		/// Пустое значение дает null, нечитаемый текст - FormatException
+		/// </summary>
+		private static DateTime? ToDate(object value)
+		{
+			if (value is DateTime)
+			{
+				return (DateTime)value;
+			}
+
+			string text = Convert.ToString(value, CultureInfo.InvariantCulture);
+			if (string.IsNullOrWhiteSpace(text))
+			{
+				return null;
+			}
+
+			return DateTime.Parse(text, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind);
+		}
 	}
 }
